Scale bar images are always decoded at their full resolution, even when they serve only as small previews of a choice. Let callers ask for a smaller decoded width when they create the image data, so previews cost less memory. Existing calls must keep getting full-size images.

The ScaleBarImageData constructor takes a title and a path, and hands the path straight to the BitmapImage constructor that accepts a Uri. That constructor finishes initialisation itself, so there is no point at which a decode size can be given, and setting one afterwards has no effect. The class describes a scale bar choice, so its image is probably shown as a small preview, yet it always holds every pixel of the source.

I add an optional trailing integer, decodePixelWidth, with a default of 0. Two-argument calls still compile and still go through the one-step BitmapImage constructor, so they get the same bitmap as today. When the width is positive, I build an empty BitmapImage and set UriSource and DecodePixelWidth between BeginInit and EndInit, because WPF honours the decode width only there. The caller could instead build a reduced bitmap and assign it through the _ImageData setter, but the constructor would already have loaded the full-size one by then. I set only the width, so WPF derives the height from the aspect ratio and the bar is not distorted.

Take a 2000 by 400 picture. Today it is always decoded at 2000 by 400, about 3.2 MB at four bytes per pixel. With a width of 200 it becomes 200 by 40, about 32 KB. With the argument omitted, it remains 2000 by 400.

Zero and negative widths both mean full size, which avoids passing WPF a meaningless value. A width above the source's own would enlarge the bitmap, so I say in the comment that the value is meant for shrinking. The Uri is still created before any bitmap, so a relative path throws UriFormatException on both routes. A test should pin down PixelWidth and PixelHeight for a known image with the argument omitted, at zero and at a smaller positive width. The file's opening description also needs to mention the choice of size.

@@ -1,7 +1,8 @@
 /*
  * Describes a scale bar choice. ScaleBarImageData loads a WPF BitmapImage from a file path when it
- * is constructed. ScaleBarModel pairs that image with a name, a file name and an optional
- * category. Both classes expose plain get/set properties with no change notification.
+ * is constructed, either at full size or decoded to a width the caller gives. ScaleBarModel pairs
+ * that image with a name, a file name and an optional category. Both classes expose plain get/set
+ * properties with no change notification.
  */
 #region header
 
@@ -15,12 +16,27 @@
         private string _title;
         private System.Windows.Media.Imaging.BitmapImage _imageData;
         private string _filePath;
-        public ScaleBarImageData(string title, string filePath) {
+
+        /// <summary>
+        /// decodePixelWidth shrinks the decoded image to that many pixels across, and the height
+        /// follows the aspect ratio. Zero or less keeps the full size.
+        /// </summary>
+        public ScaleBarImageData(string title, string filePath, int decodePixelWidth = 0) {
             this._title = title;
             this._filePath = filePath;
             // new Uri(filePath) needs an absolute path or URI. A relative string throws
             // UriFormatException before any bitmap is created.
-            this._imageData = new System.Windows.Media.Imaging.BitmapImage(new Uri(filePath));
+            Uri source = new Uri(filePath);
+            if (decodePixelWidth > 0) {
+                // DecodePixelWidth only takes effect between BeginInit and EndInit.
+                this._imageData = new System.Windows.Media.Imaging.BitmapImage();
+                this._imageData.BeginInit();
+                this._imageData.UriSource = source;
+                this._imageData.DecodePixelWidth = decodePixelWidth;
+                this._imageData.EndInit();
+            } else {
+                this._imageData = new System.Windows.Media.Imaging.BitmapImage(source);
+            }
         }
 
         public string _Title {
